The guild warehouse exchange window lets the player settle on counts that make no sense. The keypad accepts any number up to 999 even when the item's stack size is smaller, and pressing exchange with a count of 0 still sends a request for nothing. Typed counts should stop at the stack size with a tip, and an exchange of 0 should send nothing and put the count back to 1.

The keypad handler joins the clicked digit to the label text, parses the result into nItemNum and hands it to UpdateItemNum, whose only upper limit is 999. Nothing there looks at the stack size of the item. At the other end, the exchange handler goes straight from the check before it to the sound and the request, and that request carries whatever count is chosen, 0 included. A count of 0 is easy to reach, since pressing 0 as the first digit on the keypad parses to exactly that. In both cases the server probably has to refuse something the window could have caught, and the window has already closed by then.

For the upper end I compare the parsed number with vCommonItem.MaxStackSize right where it is parsed, show tip 1621003 and lower the count to the stack size. I take that tip because the add button should already use it for the same limit. Doing it while typing means the player sees the corrected count and its cost at once. Putting the stack size into UpdateItemNum instead would affect every caller of that method, and it has no way to tell whether a tip is due, so I leave its 999 ceiling alone. That ceiling still matters for an item whose stack size is larger than 999.

The lower end needs different treatment. I don't want to reject 0 on the keypad, because it is a normal intermediate state: with 0 shown, pressing 5 gives "05", which parses to 5. So the check for 0 belongs at the moment of exchange, just before the sound is played and the request is built. There I set the count to 1, refresh the labels and return, so the player confirms with another click, as with the correction just above it. I know of no existing message that fits this case, and I would rather not hard-code a text, so the visible change from 0 to 1 is the feedback.

Take a stack size of 20. Typing 2 and then 5 shows 25 today; with the check it shows the tip and 20. Typing 2 and then 0 gives 20 both before and after, with no tip, because the comparison is strictly greater. Once the count has been lowered to 20, a further 3 parses as 203 and comes back to 20 again. Pressing exchange at 0 sends a count of 0 today; afterwards it shows 1 and sends nothing, and the next click goes on with 1.

A test should pin the typed count just below, at and above the stack size, and check that exchanging at 0 sends no message and leaves 1 while exchanging at 1 still sends. The window is registered in UIManager by its class name, and neither that name nor any method signature changes. The comment that describes 9999 being cut back to 999 stops being true for small stacks, so it has to be reworded too.

@@ -177,9 +177,16 @@
             bFlag = false ;
         }
         string str = m_ItemNum.text + clickedKeyNum ;
-        // The digit is appended to the label text and parsed, so typing 9 after 999 gives 9999,
-        // which UpdateItemNum cuts back to 999.
+        // The digit is appended to the label text and parsed, so typing 5 after 2 gives 25.
         nItemNum = int.Parse(str);
+        // A typed count above the stack size is lowered to it, e.g. 25 becomes 20 for a stack of
+        // 20. For stacks larger than 999, UpdateItemNum still cuts the count back to 999.
+        if (nItemNum > vCommonItem.MaxStackSize)
+        {
+            //提示#{1621003}
+            MessageTipManager.ShowTips((int)1621003) ;
+            nItemNum = vCommonItem.MaxStackSize ;
+        }
         UpdateItemNum() ;
     }
 
@@ -266,9 +273,17 @@
             UpdateItemNum();
             return ;
         }
+        // The keypad and the minus button can leave the count at 0. There is nothing to exchange
+        // then, so the count goes back to 1 and must be confirmed with another click.
+        if (nItemNum <= 0)
+        {
+            nItemNum = 1 ;
+            UpdateItemNum();
+            return ;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // The request carries the fixed item id and the chosen count; the window closes right
-        // after sending.
+        // The request carries the fixed item id and the chosen count, which is at least 1 here;
+        // the window closes right after sending.
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_ExchangeItemFromGuildWarehouse_Ask info = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_ExchangeItemFromGuildWarehouse_Ask();
         info.EquipItemId = 103000096L;
         info.ItemNum = nItemNum ;
